A cloud function object keeps the request, the credentials and the reply of its current call on the instance. If the same object is executed again before the first call finishes, the two runs overwrite each other. The first run can send the second run's request, and its own request is then never sent, although the caller is told it succeeded. Each run should send exactly what was set up when it started and judge only its own reply. Existing subclasses must keep working unchanged, with the same failures and messages. Document what implementers must still watch for when runs overlap.

Execute is a pipeline of four steps that return nothing to each other. SerializeRequest writes `_request`, GetUsersCloudCredentials writes `_userCredentials`, SendRequest reads both and writes `_response`, and HandleResponse reads that. The header comment admits the consequence: the fields are valid only during and after one Execute run. Nothing enforces that there is only one run at a time, though, and Execute is a public async method, so a second call on the same object while the first is waiting is perfectly legal.

The most damaging window is the wait for credentials. The request is built before that await and read after it, so anything that replaces `_request` in between changes what the first run sends. Fetching credentials probably involves a network round trip at least some of the time, which makes the window wide enough to hit with two quick user actions.

Take one instance whose subclass serializes a name, and start it with "A", then with "B" before the credentials arrive. Today the first run stores a request with payload {"Name":"A"} and suspends. The second run overwrites the field with {"Name":"B"} and suspends as well. When the credentials arrive, both runs read the same field, so Lambda is invoked twice with "B" and never with "A". If both replies are fine, both callers see a completed task, and the lost call leaves no trace.

With the request held in a local of Execute, the same sequence gives a different result. The first run's local still refers to the object with {"Name":"A"} when it resumes, and the second run has a separate object with {"Name":"B"}. Lambda receives one call for each. The subclass does not have to do anything for this, because SetupRequest is called and its result serialized before the first await, so whatever its fields hold at that moment is frozen into the payload string.

The reply has a narrower window of the same kind. SendRequest assigns `_response` and HandleResponse reads it a moment later, so when runs resume on different threads, another assignment can fall in between. Suppose the first run's reply has an empty FunctionError and the second's says "Unhandled". If the second assignment lands before the first run checks, the first caller gets "Lambda function failed: Unhandled" for a call that worked. Both runs could also end up reading the one payload stream, which the second reader would probably find already consumed. Passing the response as an argument removes both possibilities.

I considered serializing the runs with a semaphore around Execute instead. That would protect the fields, but it makes a second call wait for the whole round trip of the first. Worse, SetupRequest would then run only after the wait, by which time a subclass that keeps its arguments in fields may have had them replaced. The lock would have to surround the subclass's own method to help, and this base class cannot arrange that. Rejecting an overlapping call with an exception is no better, since it turns something callers may do today into a failure.

Passing values along is also the smaller idea: every step already has exactly one producer and one consumer. SerializeRequest can return the InvokeRequest, GetUsersCloudCredentials can return the Credentials, and SendRequest can take both and return the InvokeResponse. Execute then shows the data flow in four lines, and the three fields have no remaining purpose. They are private, so no subclass can depend on them. I keep the step names, because they still describe what the steps do.

The order of events has to stay as it is. The request is still built first, so an exception from SetupRequest surfaces before credentials are fetched. The credentials are still checked before any invoke, and a null still produces an ApplicationException with "User credentials are not valid." I turn that check into a guard at the top of SendRequest, because with a return value the if/else shape only adds nesting. After the invoke, FunctionError is still examined before the payload is read, and an explicit Succeeded of false still throws with the message from LambdaResult.

Subclasses such as SiteSaver and SiteControllersLoader offer their own Execute overload taking a string, and others simply await the parameterless one. Both styles keep compiling, since the public method and the three abstract members keep their signatures. I expect the overloads store their argument in a field and then call the base method, which suits the early serialization well, but that is an inference about them and not something this class guarantees.

There is one limit I should not hide. DeserializeAndStoreResponse leaves storage to the implementer, and a parsed result kept in a field is still shared by all runs of that object. If two runs overlap, the later parse replaces the earlier one, and a caller that reads the field afterwards may find the other run's result. Fixing that would mean returning the parsed value through Execute, which changes the contract for every subclass. I would rather state it in the comment on that method, and say on SetupRequest when it is called and that its result is serialized immediately. The header comment also has to stop describing fields that no longer exist.

A test should use a small subclass with a settable value, a Cognito fake whose task is completed by hand, and a Lambda fake that records the requests it receives. Start two runs with different values, release the credentials, and assert that the recorded payloads are the two distinct ones. Under the present code that test sees the second payload twice.

A second test should give the overlapping runs different replies, one with a FunctionError and one without, complete them in reverse order, and assert that only the matching task faults. Alongside these, the single-run cases deserve pinning: null credentials throw and the Lambda fake records no call, a function error throws before the subclass is asked to deserialize, and a null parsed response still counts as success. Those guard against the rewrite disturbing behaviour that callers already rely on.

@@ -2,9 +2,10 @@
  * Base class for a single Lambda call made with the user's Cognito credentials. Execute serializes
  * the subclass's request object, fetches credentials, invokes the named function synchronously and
  * checks the reply. Subclasses supply the request object, the function name and the
- * deserialization of the payload, and keep whatever parsed response they need. The three private
- * fields carry state between these steps, so they hold valid values only during and after one
- * Execute run.
+ * deserialization of the payload, and keep whatever parsed response they need. The request, the
+ * credentials and the reply are handed from step to step and never stored on the instance, so
+ * overlapping Execute runs on one object do not mix up their calls. Whatever a subclass stores
+ * itself is still shared by those runs.
  */
 using System;
 using System.IO;
@@ -23,33 +24,30 @@
         private readonly IAmazonLambdaClientWrapper _awsLambda;
         private readonly IAwsCognitoService _awsCognito;
 
-        /// <summary>
-        /// Set by SendRequest and read by HandleResponse.
-        /// </summary>
-        private InvokeResponse _response;
-        private InvokeRequest _request;
-        private Credentials _userCredentials;
-
         protected CloudFunction(IAmazonLambdaClientWrapper amazonLambdaClient, IAwsCognitoService awsCognitoService)
         {
             _awsLambda = amazonLambdaClient;
             _awsCognito = awsCognitoService;
         }
 
+        /// <summary>
+        /// Runs one complete call. The request is fixed before the first await, so a run that starts
+        /// while another is still waiting cannot change what the earlier one sends.
+        /// </summary>
         public async Task Execute()
         {
-            SerializeRequest();
-            await GetUsersCloudCredentials();
-            await SendRequest();
-            HandleResponse();
+            var request         = SerializeRequest();
+            var userCredentials = await GetUsersCloudCredentials();
+            var response        = await SendRequest(request, userCredentials);
+            HandleResponse(response);
         }
         
-        private void SerializeRequest()
+        private InvokeRequest SerializeRequest()
         {
             var rawRequest       = SetupRequest();
             var serializedRequest = JsonConvert.SerializeObject(rawRequest);
 
-            _request = new InvokeRequest
+            return new InvokeRequest
             {
                 FunctionName   = GetLambdaFunctionName(),
                 InvocationType = InvocationType.RequestResponse,
@@ -57,36 +55,33 @@
             };
         }
 
-        private async Task GetUsersCloudCredentials()
+        private async Task<Credentials> GetUsersCloudCredentials()
         {
-            _userCredentials = await _awsCognito.GetAwsUserCredentialsAsync();
+            return await _awsCognito.GetAwsUserCredentialsAsync();
         }
 
-        private async Task SendRequest()
+        private async Task<InvokeResponse> SendRequest(InvokeRequest request, Credentials userCredentials)
         {
             // Missing credentials stop the call with an ApplicationException before any invoke is
             // attempted.
-            if (_userCredentials != null)
-            {
-                var response = await _awsLambda.InvokeAsyncWithUserCredentials(_request, _userCredentials);
-                _response     = response;
-            }
-            else
+            if (userCredentials == null)
             {
                 throw new ApplicationException("User credentials are not valid.");
             }
+
+            return await _awsLambda.InvokeAsyncWithUserCredentials(request, userCredentials);
         }
 
-        private void HandleResponse()
+        private void HandleResponse(InvokeResponse response)
         {
             // A FunctionError reported by Lambda is checked first, before the payload is parsed at
             // all.
-            if (!string.IsNullOrEmpty(_response.FunctionError))
+            if (!string.IsNullOrEmpty(response.FunctionError))
             {
-                throw new ApplicationException($"Lambda function failed: {_response.FunctionError}");
+                throw new ApplicationException($"Lambda function failed: {response.FunctionError}");
             }
 
-            var streamReader = new StreamReader(_response.Payload);
+            var streamReader = new StreamReader(response.Payload);
             var responseToBeSavedByTheImplementingClass = DeserializeAndStoreResponse(streamReader.ReadToEnd());
 
             // Past a function error, only an explicit Succeeded == false throws; a null response or missing LambdaResult
@@ -97,11 +92,16 @@
             }
         }
 
+        /// <summary>
+        /// Called once at the start of each run, before anything is awaited. The returned object is
+        /// serialized immediately, so later changes to it do not reach that run.
+        /// </summary>
         protected abstract object SetupRequest();
         protected abstract string GetLambdaFunctionName();
         /// <summary>
         /// Receives the whole payload as a JSON string; the return value is used only for the
-        /// success check, so storing the parsed result is the implementer's job.
+        /// success check, so storing the parsed result is the implementer's job. A result kept in a
+        /// field is shared by overlapping runs: the last one to be parsed replaces the others.
         /// </summary>
         protected abstract ILambdaResponse DeserializeAndStoreResponse(string responseStream);
     }
